The guild shop window decides which goods a player may see in three separate places, one each for the mystery, guild and fashion shops. Each repeats the same rule: skip goods with no template and goods whose minimum level is above the character's. Anyone changing that rule has to make the same change three times, and a missed copy would make one tab disagree with the others. Please have the rule stated once and used by all three shops. Players should notice nothing: same goods, same order, same current shop type for each tab.

UpdateGoodsList branches on the shop type, and each of its three branches carries its own copy of the same work. The mystery branch fills specialItemList, the guild branch fills normalItemList and the fashion branch fills fashionItemList. In every case the list is cleared, a loop looks up a GoodsTemplate for each entry, entries that fail the check are skipped, the rest are added, and the list goes to shopList.SetDataProvider. Only the list being read and the list being filled differ.

The check is the part that worries me. It is one long condition, temp == null or the character's CHARACTER_LEVEL property being less than data.minLevel, and it is written out three times. The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement: if someone adjusts the level rule for the guild shop and overlooks fashion, the window still compiles and simply shows different goods by a different standard. The summary on UpdateGoodsList describes a single rule, and I want the code to have a single rule too.

I put the shared work in one private method, ShowAvailableGoods, which takes the list to read and the list to fill. It clears the target, runs the loop with the condition exactly as it stands, and passes the target to SetDataProvider. Clearing and handing over belong with the filter because each branch does all three as one sequence; a method that only filled the list would leave every branch to remember the steps on either side of it.

I considered going further and moving the early return and the CurrentShopType assignment in as well, which would reduce each branch to one call. I prefer to stop short of that. The shop type is what the switch is about, and keeping the assignment in the branch leaves it easy to see which type goes with which list. The early return also has to come before anything changes, and leaving it where it is makes that obvious without having to open the helper. The other direction, extracting only the condition into a boolean method, would remove the riskiest duplication but still leave three identical loops around it.

Take a character at level 30 and a reply whose goods have minLevel 10, 35 and 30 in that order, all with templates. Under the present lines the first passes because 30 is not less than 10, the second is skipped because 30 is less than 35, and the third passes because 30 is not less than 30. The filled list holds the goods with 10 and 30, in that order. The new method evaluates the same comparison over the same sequence, so it yields the same two entries at positions 0 and 1, whichever of the three shops asked.

Now let the first of those goods have no template. The present condition is true at temp == null, so the entry is skipped and its level is never compared; the list then holds only the goods with minLevel 30. The new method keeps that operand order and gives the same single entry. An empty reply also behaves as before: the target is cleared, the loop adds nothing, and an empty list still reaches SetDataProvider, so rows from an earlier reply are not left as the source.

One ordering detail does move. In the guild and fashion branches the list is cleared first and CurrentShopType is set afterwards, while the mystery branch does it the other way round. With clearing inside the helper, all three set the type first. Clearing a plain List has no effect on ShopManager, so this should matter only if the CurrentShopType setter reads this window's lists, which is very unlikely. The order that probably does matter is that the type is set before SetDataProvider, since the rows may consult it while they draw, and that holds in every branch.

I keep reading the character level inside the loop instead of taking it into a local first. Hoisting it would be a small tidy-up, but it would mean settling on a type for what GetProperty returns and would change how often it is called. Neither serves the purpose here. Both parameters are List<GoodsItemData>, the type of the entries already being added, so SetDataProvider receives the same kind of argument as now.

The filled lists must also remain the same instances, because the position of an entry is probably used elsewhere to redraw a single row after a purchase. The helper fills the list it is given and never replaces it, so that is preserved. The comments need to follow the rule as well: the sentences about missing templates and minLevel, with the level 30 and 35 example, belong on the new method, while the summary of UpdateGoodsList keeps the row source, the current shop type and the early return.

No public or protected member changes, and the window is registered by its type, so callers are unaffected. A test should feed the same goods to each of the three shop types and expect identical filtered results: one entry below the character's level, one exactly at it, one above it and one without a template. It should also check that the order survives, that a second, shorter reply leaves nothing over from the first, and that CurrentShopType matches the requested shop by the time the rows get their data.

@@ -317,9 +317,8 @@
 
         /// <summary>
         /// Rebuilds the filtered list for one shop type and makes it the row source; it also sets
-        /// ShopManager's current shop type. Goods with no template, or whose minLevel is above the
-        /// character's level, are skipped. For example, at level 30 a goods with minLevel 35 is
-        /// left out. It returns early, with no change, when no reply for that shop has arrived yet.
+        /// ShopManager's current shop type. It returns early, with no change, when no reply for
+        /// that shop has arrived yet.
         /// </summary>
         private void UpdateGoodsList(int shopType)
         {
@@ -331,35 +330,15 @@
                         return;
                     }
                     ShopManager.Singleton.CurrentShopType = ShopType.GuildMystery;
-                    specialItemList.Clear();
-                    foreach (GoodsItemData data in goodsListMystery)
-                    {
-                        GoodsTemplate temp = ShopManager.Singleton.GetItemTemplateById(data.goodsId);
-                        if (temp == null || PlayerModelLocator.Singleton.GetProperty((int)Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_LEVEL) < data.minLevel)
-                        {
-                            continue;
-                        }
-                        specialItemList.Add(data);
-                    }
-                    shopList.SetDataProvider(specialItemList);
+                    ShowAvailableGoods(goodsListMystery, specialItemList);
                     break;
                 case (int)ShopType.Guild: //帮派商店
                     if (goodsList == null)
                     {
                         return;
                     }
-                    normalItemList.Clear();
                     ShopManager.Singleton.CurrentShopType = ShopType.Guild;
-                    foreach (GoodsItemData data in goodsList)
-                    {
-                        GoodsTemplate temp = ShopManager.Singleton.GetItemTemplateById(data.goodsId);
-                        if (temp == null || PlayerModelLocator.Singleton.GetProperty((int)Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_LEVEL) < data.minLevel)
-                        {
-                            continue;
-                        }
-                        normalItemList.Add(data);
-                    }
-                    shopList.SetDataProvider(normalItemList);
+                    ShowAvailableGoods(goodsList, normalItemList);
                     break;
                 // The fashion list is built from goodsList, the same field the guild reply writes.
                 case (int)ShopType.Fashion: //时装商店
@@ -367,22 +346,32 @@
                     {
                         return;
                     }
-                    fashionItemList.Clear();
                     ShopManager.Singleton.CurrentShopType = ShopType.Fashion;
-                    foreach (GoodsItemData data in goodsList)
-                    {
-                        GoodsTemplate temp = ShopManager.Singleton.GetItemTemplateById(data.goodsId);
-                        if (temp == null || PlayerModelLocator.Singleton.GetProperty((int)Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_LEVEL) < data.minLevel)
-                        {
-                            continue;
-                        }
-                        fashionItemList.Add(data);
-                    }
-                    shopList.SetDataProvider(fashionItemList);
+                    ShowAvailableGoods(goodsList, fashionItemList);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Refills one filtered list from a stored reply, keeping its order, and makes it the row
+        /// source. Goods with no template, or whose minLevel is above the character's level, are
+        /// skipped. For example, at level 30 a goods with minLevel 35 is left out.
+        /// </summary>
+        private void ShowAvailableGoods(List<GoodsItemData> source, List<GoodsItemData> target)
+        {
+            target.Clear();
+            foreach (GoodsItemData data in source)
+            {
+                GoodsTemplate temp = ShopManager.Singleton.GetItemTemplateById(data.goodsId);
+                if (temp == null || PlayerModelLocator.Singleton.GetProperty((int)Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_LEVEL) < data.minLevel)
+                {
+                    continue;
+                }
+                target.Add(data);
+            }
+            shopList.SetDataProvider(target);
         }
 
         /// <summary>
